The set section of the equip detail popup never says how many pieces of the set are worn. The player has to count the highlighted piece names and compare that with each bonus, and a bonus that is not active yet gives no hint of how close it is. Show the worn count against the number of pieces in the set beside the set name, and show on each inactive bonus how many of its required pieces are worn. Active bonus lines, colours and line order should stay as they are, and the popup's callers should need no change.

The set text already has the number the player wants, but only uses it indirectly. Init asks the player info for suitCount, the worn count for this set at the equip's position, and compares it with 2, 3 and 4 to choose between "00FF00" and "FFFFFF" for each bonus line. The number itself never reaches the label. The heading is just suit._name in "FDE33C" followed by a newline, so anyone reading the popup has to recover the count from the colours.

The gap is most noticeable on inactive bonuses. With 2 pieces worn, the three piece and four piece lines come out in the same white, although one is a single piece away and the other is two. With 0 pieces worn they look exactly the same again. The colour test reduces the count to yes or no for each bonus, and the distance to the next one is lost there.

I want the count in two places. The heading gets the worn count over the size of the set, which answers how complete the set is. Each bonus that has not been reached gets the worn count over its own threshold, which answers how far away it is. A reached bonus gets nothing extra: its green colour already says it is active, and something like "(4/2)" after it would only confuse. That also leaves active lines with exactly the text they have today.

For the heading's total I take list.Count from GetSuitList, because that is the list the loop right below prints piece by piece. The total then always matches the number of names under the heading. A fixed 4 would be tempting, since the highest bonus needs four pieces, but it would be wrong for any set that lists a different number. The list is currently fetched after the heading is built, so the fetch has to move above it. The foreach already dereferences the same list without a check, so reading Count from it adds no new assumption.

For the worn side I use suitCount and do not tally the pieces that the loop finds through GetEquip. The bonus highlights depend on suitCount, so the heading and the bonus lines cannot disagree with each other. The two figures should probably match the lit names as well, but that rests on how GetSuitCount counts, which still has to be checked against a character wearing part of a set.

The three bonus blocks each repeat the same colour choice and the same line assembly, differing only in title, talent, threshold and trailing newline. Adding the progress text to each would mean writing the same condition three more times, with three chances to pair a threshold with the wrong number. I would rather move the line building into one private static method, GetSuitBonusLine, that takes the title, the talent, the worn count and the needed count. It decides colour and progress from a single comparison, so a white line always carries progress and a green one never does. The checks on whether a talent exists stay where they are, around the calls.

Take a set named S with four listed pieces, 2 of them worn, and a three piece bonus described as D. Today the heading is "[FDE33C]S[-]" and the bonus is "[FFFFFF]三件效果:D[-]". Afterwards the heading is "[FDE33C]S (2/4)[-]" and the bonus is "[FFFFFF]三件效果:D (2/3)[-]". The two piece bonus on the same equip remains "[00FF00]两件效果:" plus its description and "[-]", because 2 is not less than 2. With 4 worn, the heading ends in "(4/4)" and none of the bonus lines carries a progress figure.

The format is round brackets around two numbers and a slash. Square brackets are already used in these strings for colour codes, so round ones keep the figure clear of that markup. Digits and a slash also need no new Language key, so no translation has to be added. The progress sits inside the colour tag and takes the colour of its line.

Newlines need a little care. The two and three piece lines end with Environment.NewLine, while the four piece line deliberately does not, as its comment explains. I leave the newline with the calls and have the method return only the line itself, so that arrangement and the comment both remain true. The extra characters could make a long description wrap onto another row. The file's opening comment says each block is placed from the previous label's printed height, so the intro should move down with it, though a long bonus text is worth viewing in the popup. That opening comment also describes the set info and has to mention the counts.

The popup calls InitStrengthen and InitRefine with the equip, and neither signature changes, so both modes pick up the counts. A test should pin the boundary at each threshold: one piece short gives white with progress, exactly enough gives green without it. It should also cover zero worn pieces, where the heading starts from 0 and every bonus shows progress, and a set whose list is not four long, to hold the total to the list and not to a constant.

@@ -2,9 +2,10 @@
  * Fills the left side of the equip detail popup. InitStrengthen or InitRefine writes the level
  * line for its mode, then the shared Init fills the icon, name, base stats, set info and intro.
  * The set and intro blocks are stacked by hand: each block's y is the previous block's y, minus
- * that label's printed height, minus _space. Set info lists each set piece, highlighted when worn
- * at this equip's position, and each 2, 3 and 4 piece bonus, highlighted once the worn count
- * reaches it.
+ * that label's printed height, minus _space. Set info opens with the set name and how many of its
+ * pieces are worn, then lists each set piece, highlighted when worn at this equip's position, and
+ * each 2, 3 and 4 piece bonus, highlighted once the worn count reaches it and showing its progress
+ * until then.
  */
 using UnityEngine;
 using System;
@@ -91,16 +92,17 @@
 
             string color = string.Empty;
 
-            // The worn count of this set at the equip's position drives the bonus highlights
-            // below. For example, 3 worn pieces light the two and three piece lines but not the
-            // four piece line.
+            // The worn count of this set at the equip's position drives the heading and the bonus
+            // lines below. For example, 3 worn pieces light the two and three piece lines but not
+            // the four piece line, which shows (3/4) instead.
             int suitCount = Game.getGame()._playerInfo.GetSuitCount(equipInfo._equipPosition, info._suitId);
+
+            System.Collections.Generic.List<WSEquipInfo> list = Game.getGame()._wsEquipInfoContainer.GetSuitList(info._suitId);
 
             color = "FDE33C";
 
-            string lineContent = "[" + color + "]" + suit._name + "[-]" + Environment.NewLine;
-
-            System.Collections.Generic.List<WSEquipInfo> list = Game.getGame()._wsEquipInfoContainer.GetSuitList(info._suitId);
+            // The heading counts the worn pieces against every piece listed below it.
+            string lineContent = "[" + color + "]" + suit._name + " (" + suitCount + "/" + list.Count + ")[-]" + Environment.NewLine;
 
             foreach (var item in list)
             {
@@ -124,13 +126,7 @@
                 WSTalentInfo twoTalent = Game.getGame()._wsTalentInfoContainer.GetPrototype(suit._twoTalentId);
                 if (twoTalent != null)
                 {
-                    color = "FFFFFF";
-                    if (suitCount >= 2)
-                    {
-                        color = "00FF00";
-                    }
-
-                    lineContent += "[" + color + "]" + Language.Get("两件效果:") + twoTalent._describe + "[-]" + Environment.NewLine;
+                    lineContent += GetSuitBonusLine(Language.Get("两件效果:"), twoTalent, suitCount, 2) + Environment.NewLine;
                 }
             }
 
@@ -139,13 +135,7 @@
                 WSTalentInfo threeTalent = Game.getGame()._wsTalentInfoContainer.GetPrototype(suit._threeTalentId);
                 if (threeTalent != null)
                 {
-                    color = "FFFFFF";
-                    if (suitCount >= 3)
-                    {
-                        color = "00FF00";
-                    }
-
-                    lineContent += "[" + color + "]" + Language.Get("三件效果:") + threeTalent._describe + "[-]" + Environment.NewLine;
+                    lineContent += GetSuitBonusLine(Language.Get("三件效果:"), threeTalent, suitCount, 3) + Environment.NewLine;
                 }
             }
 
@@ -154,15 +144,9 @@
                 WSTalentInfo fourTalent = Game.getGame()._wsTalentInfoContainer.GetPrototype(suit._fourTalentId);
                 if (fourTalent != null)
                 {
-                    color = "FFFFFF";
-                    if (suitCount >= 4)
-                    {
-                        color = "00FF00";
-                    }
-
                     // The last bonus line has no trailing newline; Trim below removes any newline
                     // left when later bonuses are missing.
-                    lineContent += "[" + color + "]" + Language.Get("四件效果:") + fourTalent._describe + "[-]";
+                    lineContent += GetSuitBonusLine(Language.Get("四件效果:"), fourTalent, suitCount, 4);
                 }
             }
 
@@ -176,4 +160,22 @@
         _introUI.transform.localPosition = new Vector3(pos1.x, lastY, pos1.z);
         _labelIntro.text = info._intro;
     }
+
+    /// <summary>
+    /// Builds one set bonus line, without a trailing newline. A reached bonus is highlighted; any
+    /// other bonus ends with its progress, such as (2/3) for 2 worn pieces of the 3 it needs.
+    /// </summary>
+    private static string GetSuitBonusLine(string title, WSTalentInfo talent, int suitCount, int needCount)
+    {
+        string color = "00FF00";
+        string progress = string.Empty;
+
+        if (suitCount < needCount)
+        {
+            color = "FFFFFF";
+            progress = " (" + suitCount + "/" + needCount + ")";
+        }
+
+        return "[" + color + "]" + title + talent._describe + progress + "[-]";
+    }
 }
